Calendar ids are character codes, but the 1.641 upgrade of CALENDARIO_INCIDENCIAS treats them as numbers on SQL Server. An id containing letters makes the update fail, and one such as 1E2 silently becomes a different code. On MySQL, ids stored with leading blanks keep them. Both servers should zero-pad the id's own text to nine characters, leaving plain numeric ids with the result they get today.

UpdateEmployeeCodes runs one UPDATE per server to bring IdCalendario to nine characters with leading zeros. On SQL Server it does so with REPLACE(STR(IdCalendario, 9), SPACE(1), '0'). STR is a numeric function: it takes a float, so the server first converts the character id to a number and then formats that number. This works only while every id happens to be a plain integer. The MySQL branch uses LPAD, which works on text, so the two servers disagree about what a valid id is.

Two inputs show the SQL Server problem. With AB12 the conversion to float raises an error, and because it is a single UPDATE over the table, no row gets padded, not even the numeric ones. With 1E2 the conversion succeeds, which is worse: the id is read as one hundred and stored as 000000100, the same value an id of 100 gets. As IdCalendario is probably part of the key here, that can also make two calendars collide. Padding the text instead gives 00000AB12 and 0000001E2, while 123 still gives 000000123.

MySQL has a smaller gap of its own. LPAD counts leading blanks as characters, so an id of three blanks followed by 123 becomes 000, the three blanks and 123, whereas STR ignores those blanks and yields 000000123. Trimming before padding closes that difference. On SQL Server I need the trim on both sides anyway: a CHAR value comes back filled with trailing blanks, and without RTRIM the rightmost nine characters would be the unpadded id again. LTRIM around RTRIM handles both ends without relying on a newer function.

I considered guarding the present expression with a numeric check and skipping the other rows, but that would leave letter codes unpadded on one server and padded on the other, and 1E2 would still pass as a number. Prefixing nine zeros and taking RIGHT of nine is simpler and treats every id alike. I keep the width at nine, since that is what both statements produce now and other tables holding calendar ids are probably padded the same way; whether any of them still goes through STR has to be checked, because ids like 1E2 would then differ between tables. A blank id still becomes nine zeros on both servers, a null stays null, and an id already padded to nine digits comes out unchanged, so running the hook again does no harm.

A test should pin the stored result on each server for 123, AB12, 1E2, an id with leading blanks and an already padded id, expecting the same nine characters from both. It should also confirm that a table mixing 123 and AB12 is updated completely. The branch for any other server keeps returning true without running anything, and the comments that describe the STR technique need to describe the text padding instead.

@@ -2,8 +2,8 @@
  * Defines the CALENDARIO_INCIDENCIAS table, keyed by calendar and start date. The 1.000
  * IdCalendario column is marked obsolete at 1.641, and a same-named 1.641 column takes its place.
  * The new column is sized by CodeLengths.CalendarId and is not null. It carries
- * UpdateEmployeeCodes as its after-update hook, which zero-pads existing calendar ids with SQL for
- * the current server.
+ * UpdateEmployeeCodes as its after-update hook, which zero-pads existing calendar ids as text, with
+ * SQL for the current server.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Builds the target table name as TableName followed by companyId. On SQL Server, STR
-        /// right-aligns the value in nine characters and REPLACE turns the spaces into zeros, so
-        /// 123 becomes 000000123. MySQL gets the same result with LPAD. Any other server runs
+        /// Builds the target table name as TableName followed by companyId. The id is a character
+        /// code, so it is trimmed and padded as text and never converted to a number: 123 becomes
+        /// 000000123 and AB12 becomes 00000AB12. SQL Server prefixes nine zeros and keeps the nine
+        /// rightmost characters; MySQL gets the same result with LPAD. Any other server runs
         /// nothing and reports success.
         /// </summary>
         private bool UpdateEmployeeCodes(double version, string companyId, IDB transaction)
@@ -68,11 +69,13 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
+                    // CHAR values carry trailing blanks, which must go before RIGHT counts characters.
                     return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                                                             " SET IdCalendario = RIGHT('000000000' + LTRIM(RTRIM(IdCalendario)), 9)");
                 case ServerType.MySql:
+                    // LPAD counts leading blanks as characters, so they are trimmed first.
                     return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
+                                                " SET IdCalendario = LPAD(TRIM(IdCalendario), 9, '0')");
                 default:
                     return true;
             }
